In the bonus list, a timed bonus keeps its row after its duration has run out, so the player goes on seeing a bonus that no longer applies until the window is next filled with data. A row should disappear once its time is up, with the remaining rows closing the gap and the list returning to its top. Bonuses without a duration must stay.

Open creates one row per entry in Bonuses, fills in its labels and moves on to the next entry, keeping neither the row nor its remaining time in the window itself. Update has no step that deals with bonuses: once the deferred layout flag is cleared, it goes to the TimeLeft check and returns when that is not positive. Nothing here therefore takes a row away when its duration ends, and it stays until the list is built again.

I want the window to remember each bonus row with its seconds left and to count those down in Update, the way TimeLeft is already counted with Time.deltaTime. A coroutine per row is the obvious alternative, but Open can rebuild the list while old waits are still pending, and each would then have to work out whether its row still exists. Two arrays created afresh on every Open avoid that, because the old timers vanish with the old arrays. They begin empty, so an Update that runs before any Open has nothing to loop over.

The order inside Update matters. Destroy only takes effect at the end of the frame, so a layout done in the same pass would still count the expired row. I therefore place the countdown after the point where isAfterUpdateData is cleared and set the flag again when a row expires. The next Update then does the layout with the row really gone. This reuses the existing layout step, which also sends the bonus list back to its top; for a list that has just become shorter I accept that, since it cannot be left scrolled past its end. The countdown also has to come before the early return on TimeLeft, otherwise it would only run while Block is being timed. The comment above that return says Update handles nothing but the layout at that stage, which stops being true, so it needs rewording.

Take a bonus with Time 3 and frames of half a second. Today the row is still there after the sixth frame and after every later one. With the countdown, the stored value goes 2.5, 2, 1.5, 1, 0.5, 0; the sixth Update destroys the row and the seventh closes the gap. A bonus with Time 0 starts at zero, is skipped on every pass and keeps its row, as does one with a negative value. An expired entry is skipped the same way, so no row is destroyed twice.

A test should open the window with one short bonus, one longer one and one of zero duration, advance past the short one, and check that only its row is gone. It should also reopen the window midway and check that the new durations count from their full value. The existing character test reads two bonus rows and waits for Block to appear and vanish; that wait is probably far shorter than its bonus durations, but this should be checked.

@@ -26,6 +26,12 @@
     /// </summary>
     float TimeLeft=0f;
 
+    /// <summary>
+    /// Bonus rows from the last Open and the seconds each has left. Both arrays share one index.
+    /// </summary>
+    Transform[] BonusRows = new Transform[0];
+    float[] BonusLeft = new float[0];
+
      // to scroll down bonus stat window with no patience
     public UIScrollView BonusStat_Scroll;
     public Transform BonusStat_Grid;
@@ -133,6 +139,8 @@
 
         /// NAGROdY
         int CountB = Bonuses.Count; 
+        BonusRows = new Transform[CountB];
+        BonusLeft = new float[CountB];
         for(int k=0;k<CountB;k++ )
         {
            ArrayList Row = (ArrayList)Bonuses[k];
@@ -152,6 +160,10 @@
            STT(wiersz, "Kat", "{lng_BS_"+Kategoria+"}");
            STT(wiersz, "Cecha", "{lng_"+Cecha+"}");
            STT(wiersz, "Val", Wartosc);
+
+           // Update removes the row when these seconds run out.
+           BonusRows[k] = wiersz;
+           BonusLeft[k] = Time;
 
            // A bonus row without a Time child shows no duration at all.
            Transform tTime = TransformExtension.FindChildByName(wiersz, "Time");
@@ -187,7 +199,21 @@
             isAfterUpdateData = false;
         }
 
-        // Once TimeLeft reaches zero, Update only handles the deferred layout.
+        // Bonuses without a duration start at zero or less, so they are skipped and keep their row.
+        for (int k = 0; k < BonusLeft.Length; k++)
+        {
+            if (BonusLeft[k] <= 0f) continue;
+            BonusLeft[k] -= Time.deltaTime;
+
+            if (BonusLeft[k] <= 0f)
+            {
+                // Destroy takes effect at the end of the frame, so the layout waits for the next Update.
+                Destroy(BonusRows[k].gameObject);
+                isAfterUpdateData = true;
+            }
+        }
+
+        // The rest of Update only times Block, so it is skipped once TimeLeft reaches zero.
         if (TimeLeft<=0f) return;
         TimeLeft-= Time.deltaTime;
 
